When a teacher already on screen is given a new voiceover request, the previous line can win. A voiceover still loading from the earlier request may be taken as the new one, and a finished one keeps talking or answers taps. The teacher should drop the earlier voiceover at once and speak only the line last requested, staying silent if that request loads none. The background music should behave as it does now.

`Init` is not only called on a fresh teacher: the classroom code also calls it on a teacher it already holds, with just a new request id. Today `Init` goes straight to storing that id and does nothing about the voiceover from the request before. The old sound is not stopped, and whatever id was stored for playback stays in place until the new sound reports ready. A tap in that gap can therefore replay the old line, probably over the newly selected animation.

The worse case is a request that arrives while the first voiceover is still loading. `OnCharacterAudioReady` asks only whether `CHARACTER_SOUND_KEY` is listed in `m_waitingOnSounds`; it never asks which sound is calling. Suppose `Init` runs for `CONTINUE_LESSON` with a sound whose id is "a", then for `START_NEXT_LESSON` with id "b", and "a" becomes ready first. The key is listed, so "a" is accepted. The comment there says the key is removed first and later ready calls do nothing, so "b" is ignored when it arrives. With the new check, "a" does not match `m_teacherVoSound.uniqueId`, which is "b", so the callback returns before touching the key. When "b" arrives it matches and goes through as usual.

I need both halves. Clearing state in `Init` alone does not stop a late callback from putting the old id back, and checking the id alone leaves a finished line audible and tappable until its replacement loads. So `Init` first stops the old sound, forgets its id and turns taps off, and the callback accepts only the current sound. I could instead remove the character key from `m_waitingOnSounds` in `Init`, but the new request lists the same key again, so an old callback would still pass. That list is also shared between teachers, so removing entries from it could disturb another one. The header comment says the list alone decides which callbacks count, so it needs the extra condition spelled out.

On a first `Init` there is no sound yet, so the null check skips the stop and the resets only restate starting values. If the new request loads no voiceover, the teacher stays silent and ignores taps instead of repeating the old line; that is a visible change, and the right one. Asking for the same request twice now cuts the line off and starts it again once it is ready. I leave the background track alone: it probably waits for an animation to finish, and resetting that for a request without a voiceover could leave the room without music.

A test should call `Init` twice and deliver the ready callbacks in both orders, expecting only the second id to play. It should also let the first line finish loading, call `Init` again, and check that the old sound is stopped and a tap before the new callback plays nothing. The comparison relies on the id passed to the callback being the sound's own `uniqueId`. The shared parameter name suggests that, but it still has to be checked against the audio player.

@@ -4,7 +4,8 @@
  * ready, the animation and voice start together. The background track is held back until the
  * clip's on_stop_play event marks the animation finished. After that, each new touch that raycasts
  * onto the teacher replays the animation while the clip is idle. The static m_waitingOnSounds list
- * is shared by every Teacher instance and decides which ready callbacks are acted on.
+ * is shared by every Teacher instance and decides which ready callbacks are acted on; a voiceover
+ * callback must also belong to the sound of this teacher's latest Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,9 @@
 		// This is how we get the teacher to speak their text.
 		public void Init(string voRequestId)
 		{
+			// A reused teacher may still hold the voiceover of an earlier request.
+			ReleaseVoiceover();
+
 			// This is the VoiceRequestIDLoader what determines this VO.
 			m_teacherVORequestID = voRequestId;
 
@@ -230,8 +234,32 @@
 			yield return new WaitForSeconds (1);
 		}
 
+		/// <summary>
+		/// Stops and forgets the current voiceover, so that neither a tap nor a late ready callback
+		/// can play it once another request has been made. The background track is not touched.
+		/// </summary>
+		private void ReleaseVoiceover()
+		{
+			if (m_teacherVoSound != null && AudioPlayerController.instance != null)
+			{
+				AudioPlayerController.instance.StopAudio (m_teacherVoSound.uniqueId);
+			}
+
+			m_teacherVoSound = null;
+			// Without an audio id PlayCharacterAnimation returns at once.
+			m_teacherAudioID = string.Empty;
+			m_isReadyForTap = false;
+		}
+
 		private void OnCharacterAudioReady(string uniqueId)
 		{
+			// A sound from an earlier Init can finish loading late. It must not use up the key
+			// that the current voiceover is waiting on.
+			if (m_teacherVoSound == null || m_teacherVoSound.uniqueId != uniqueId)
+			{
+				return;
+			}
+
 			if (m_waitingOnSounds.Contains (CHARACTER_SOUND_KEY))
 			{
 				// The key is removed first, so later ready calls for the character sound do
